On IncomingAssetBill, Applied lists the months an asset is billed in, but it only reflects the month flags as they stood when the row was loaded. Turn a month on or off afterwards and Applied still shows the old list. On a newly created bill it stays empty whatever is ticked. Anyone checking the billed months before saving is therefore shown something that contradicts the flags. Applied should always agree with the current twelve flags, and bound screens should be told that it is affected when one changes. The format and month order must stay as they are.

Applied is meant to summarise the twelve month flags in a readable form. Today its getter returns whatever sits in the field manager, and the only thing that puts a value there is the LoadProperty call that runs after the December check at the end of the load. The comment beside that call says so plainly: the value reflects the flags as they were at load time. The comment on IsBillJan says the same from the other side, that changing a flag afterwards does not rebuild the list.

The cause is that a derived value is stored as though it were data. The flags are settable, each through SetProperty, while Applied has no setter and nothing ties the two together. From the first change to a month flag, the object can hold two answers to the same question. The flags are the ones a user has just chosen, so Applied is the one that is wrong.

Take a row loaded with only January set. Applied is "January". If a caller then sets IsBillDec to true, the present getter still returns "January", because nothing runs the month checks again. With the list worked out at the time of reading, the same steps give "January,December": January starts the list, and the December branch appends its name with the leading comma. Clearing IsBillJan after that gives "December" alone, where today it would still say "January".

A new bill is the plainer case. IncomingAsset puts the result of NewAssetBill into its AssetBill property, including when it finds none there, so a bill that has never been read from a row is an ordinary situation. Setting IsBillJan on such an object leaves Applied without any month today, since the load never happens. Under the new getter it returns "January" straight away, and with no flags set it returns an empty string.

I want Applied calculated on read and not refreshed on write. Refreshing on write means putting a rebuild call into twelve setters, and a thirteenth path that changes a flag without going through its setter would bring the stale value back. Reading the flags when Applied is asked for leaves no stored copy to go out of step. It should also hold when CSLA restores earlier flag values on a cancelled change, since the list follows whatever the flags then contain.

The month checks themselves are sound, so I leave their logic alone. They only need to live somewhere other than the load. I end Fetch after RateOverrideDesc, its last column, and let the existing checks become the body of a private BuildMonthList that returns the string. The billValid flag and the monthList variable keep their roles, which means the names, the order and the commas without spaces come out exactly as before for any given set of flags. Rewriting the checks as a loop over names would be shorter, but it would put working text at risk for no gain to this fix.

The getter still goes through GetProperty, using the CSLA overload that takes the value as a second argument. That keeps whatever read check CSLA applies to the property and changes only where the value comes from. Applied remains registered under the same name and friendly name, remains a string and remains without a setter, so code that reads it compiles as it does now. The one thing a caller notices is that the text follows the flags.

Calculating on read solves the value but not the notification. A bound control that has already shown Applied has no reason to ask again when IsBillDec changes, because the property named in the change is a different one. CSLA's common rules include Dependency, which does nothing except name another property as affected by the first. I register one for each of the twelve flags, all pointing at Applied, next to the other rules in AddBusinessRules. These rules never break, so validity is not touched. How the notice reaches the screen probably depends on the property-changed mode the application runs in, and that is worth checking on a real form.

The cost is twelve flag reads and a few short string joins each time Applied is read, which is negligible for a display field. Several comments become false with this change: the overview at the top of the file, the summary on IsBillJan and the summary on Applied all describe a list built during the load. I correct them together with the code so the next reader is not misled.

A test should pin a few things down. A new bill with no flags gives an empty string, and setting IsBillJan on it gives "January". Adding IsBillDec gives "January,December" whichever of the two is set first, and clearing a flag takes its month out again. A loaded row with unchanged flags should give the same text as today. One more case should confirm that changing a month flag does not alter whether the bill is valid.

@@ -4,9 +4,10 @@
  * database. Instances come from three places. NewAssetBill goes through the data portal to
  * DataPortal_Create. The internal reader constructor builds a child from a row another object has
  * already read. Get fills an existing instance by running faster.AssetBillGet itself. Both read
- * paths end in Fetch, which copies columns into properties with LoadProperty and then builds the
- * read-only Applied month list. Insert and Update share SetValues for their stored procedure
- * parameters, so a new persisted field needs matching changes in Fetch and SetValues.
+ * paths end in Fetch, which copies columns into properties with LoadProperty. The read-only
+ * Applied month list is not stored; it is worked out from the month flags each time it is read.
+ * Insert and Update share SetValues for their stored procedure parameters, so a new persisted
+ * field needs matching changes in Fetch and SetValues.
  */
 using FASTER.Application.Common;
 using Csla;
@@ -122,8 +123,9 @@
         }
 
 		/// <summary>
-		/// First of the twelve month flags. Fetch reads all twelve in calendar order to build
-		/// Applied. Changing a flag afterwards does not rebuild Applied; only a new Fetch does.
+		/// First of the twelve month flags. BuildMonthList reads all twelve in calendar order to
+		/// produce Applied, so a changed flag shows up there on the next read. AddBusinessRules
+		/// also registers Applied as dependent on each of them.
 		/// </summary>
 		private static readonly PropertyInfo<System.Boolean> IsBillJanProperty = RegisterProperty(typeof(IncomingAssetBill), new PropertyInfo<System.Boolean>("IsBillJan", "Is Bill January"));
         public System.Boolean IsBillJan
@@ -411,14 +413,14 @@
         }
 
 		/// <summary>
-		/// Has no setter, and only Fetch assigns it through LoadProperty. It holds the
-		/// comma-separated names of the billed months, and it is an empty string when no month flag
-		/// is set.
+		/// Has no setter and no stored value. Each read works out the comma-separated names of the
+		/// billed months from the current month flags, so it also follows changes made after
+		/// loading and on new objects. It is an empty string when no month flag is set.
 		/// </summary>
 		private static readonly PropertyInfo<System.String> AppliedProperty = RegisterProperty(typeof(IncomingAssetBill), new PropertyInfo<System.String>("Applied", "Applied"));
         public System.String Applied
         {
-            get { return GetProperty(AppliedProperty); }
+            get { return GetProperty(AppliedProperty, BuildMonthList()); }
         }
 
 #pragma warning restore 1591
@@ -452,6 +454,22 @@
 			// The property is decimal? while the rule is MaxValue<decimal>. The cap is 999.999, so
 			// 999.999 passes and 1000 breaks.
 			BusinessRules.AddRule(new MaxValue<System.Decimal>(MeterRateOverrideProperty, (decimal)999.999));
+
+			// Applied is derived from the twelve month flags. A Dependency rule never breaks; it
+			// only names Applied as affected, so that bound controls can read it again when a flag
+			// changes.
+			BusinessRules.AddRule(new Dependency(IsBillJanProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillFebProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillMarProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillAprProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillMayProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillJunProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillJulProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillAugProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillSepProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillOctProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillNovProperty, AppliedProperty));
+			BusinessRules.AddRule(new Dependency(IsBillDecProperty, AppliedProperty));
 		}
 
 		#endregion
@@ -652,6 +670,15 @@
 			LoadProperty(RateOverrideRateProperty, rdr.GetNullableDecimal("RateOverrideRate"));
 			LoadProperty(RateOverrideIndirectRateProperty, rdr.GetNullableDecimal("RateOverrideIndirectRate"));
 			LoadProperty(RateOverrideDescProperty, rdr.GetNullableString("RateOverrideDesc"));
+		}
+
+		/// <summary>
+		/// Builds the text of Applied from the month flags as they are now. ReadProperty is used
+		/// so the flags are read directly, without property-access checks.
+		/// </summary>
+		/// <returns>The comma-separated names of the billed months, or an empty string.</returns>
+		private String BuildMonthList()
+		{
 			// The flag is true until the first set month is found. It decides whether a month name
 			// starts the list or is appended with a leading comma.
 			Boolean billValid = true;
@@ -779,9 +806,7 @@
 				else
 					monthList += ",December";
 			}
-			// Applied has no setter, so this LoadProperty call is the only place its value is set.
-			// It reflects the month flags as they were at load time.
-			LoadProperty(AppliedProperty, monthList);
+			return monthList;
 		}
 
 		/// <summary>
